The extended folder information can say that a held folder's settings differ from a configuration entry, but not whether the notification default, the password or both differ. Writing back is also all or nothing: both values always land on the target entry. Carrying a change of one setting over to another folder's entry therefore overwrites that folder's other setting too.

Callers should be able to find out which of the two settings differ from an entry, and to write back only the settings they choose. The existing yes/no check and the full write-back must keep behaving exactly as they do today.

IsDiffernt compares two things, uiNotifiacation against Notification and strPassword against Password, and joins them with an or into a single bool. The information about which side of the or was true never leaves the method, and when the notification differs the password is not even compared. A caller that wants it has to repeat both comparisons itself, which moves knowledge of the entry's fields out of the class that is meant to hold it.

Apply has the matching limitation. Once the entry is not null it assigns both fields unconditionally. That is harmless when the target is the entry the instance was filled from, because the unchanged value goes back where it came from. It is not harmless when the target is another folder's entry. Suppose the source entry holds notification 0 and password "a", and the user turns the notification on, so the instance holds 1 and "a". Applying that to a second entry holding 0 and "b" leaves the second entry with 1 and "a" today: the password "b" is gone although nobody touched a password.

The two needs belong together, so I want one small vocabulary for both: a flags enum, Items, with Notification, Password, None and All. GetDifference returns the items that differ, and an Apply taking Items writes only those. In the example, GetDifference against the source entry yields Items.Notification, and applying that to the second entry gives 1 and "b". I nest the enum in ExtendedFolderInfo because its members describe exactly the values this class holds, and because a nested name cannot collide with a type elsewhere in the namespace.

The alternative the code suggests is a pair of bool checks and a pair of single-value apply methods. That is easy to read at first, but the caller then has to pair each check with the right write, and a further setting would mean two more methods and another branch at every caller. With flags, the result of the comparison is passed straight on as the argument of the write. I also decide against making the existing Apply skip equal values by itself: that would not help the second-folder case, where the passwords really are different and the wrong one would still be written.

The existing members stay as thin entry points. IsDiffernt becomes a test of GetDifference against Items.None, so there is only one comparison to keep correct, and the one-argument Apply passes Items.All. FolderManageInfo exposes an ExtendedFolderInfo through its ExtendedFolder property, so code reaching the object that way probably calls these two methods. Their signatures and results do not move.

The null handling needs care because the two directions disagree on purpose. A null folder counts as no difference, so GetDifference returns Items.None for it and IsDiffernt still gives false. Both forms of Apply return ResultCode.INVALID_INFO for null, whatever items are requested. Passing Items.None with a real entry writes nothing and returns ResultCode.NORMAL, which makes it safe to pass on a comparison that found nothing.

The comparison still works on normalized values, and that now shows per item. An entry holding 2 against an instance holding 1 reports Items.Notification, and a null password against the empty string reports Items.Password; an entry with both reports Items.All. IsDiffernt already answers true in each of these cases, so only the detail is new. A caller choosing Items.Password alone leaves a stored 2 as it is, whereas the full Apply turns it into 1. The comment about normalization stays true and stays beside the comparison, while the file's opening comment needs to mention the two new abilities.

A test should pin the four outcomes of GetDifference (none, each item alone, both) and check that IsDiffernt agrees with every one. For the selective write it should assert the field that is left alone as well as the one that changes, using the 0 and "b" entry above. It should also cover a null entry and Items.None, and confirm that the one-argument Apply still writes both values.

@@ -3,7 +3,8 @@
  * Holds a folder's notification flag and password apart from the configuration entry, so that
  * edits can be compared with that entry and written back to it. An instance is filled from a
  * CfgFdFolder or copied from another instance. IsDiffernt reports whether the held values differ
- * from a given entry, and Apply copies them onto it. Both values go through normalizing setters,
+ * from a given entry, GetDifference reports which of them do, and Apply copies all of them, or
+ * only the chosen ones, onto it. Both values go through normalizing setters,
  * so the notification is always 0 or 1 and the password is never null.
  */
 namespace DSS.FileOperationLib
@@ -11,6 +12,20 @@
 	/// <summary>拡張フォルダ情報を格納するクラスを提供します。</summary>
 	internal class ExtendedFolderInfo
 	{
+		/// <summary>拡張フォルダ情報の項目を表します。</summary>
+		[System.Flags]
+		public enum Items
+		{
+			/// <summary>該当項目なし</summary>
+			None = 0x00,
+			/// <summary>通知デフォルト</summary>
+			Notification = 0x01,
+			/// <summary>パスワード</summary>
+			Password = 0x02,
+			/// <summary>全項目</summary>
+			All = Notification | Password
+		}
+
         /// <summary>
         /// Kept at 0 or 1 by the Notification setter. It starts at 0, so a default-constructed
         /// instance reports no notification.
@@ -58,19 +73,31 @@
 		/// <returns>一つ以上の情報が反映していない場合は true。</returns>
 		public bool IsDiffernt( OptionManagement.CfgFdFolder cfgFolder )
         {
+			return this.GetDifference(cfgFolder) != Items.None;
+		}
+
+		/// <summary>指定したフォルダ情報と異なる項目を取得します。</summary>
+		/// <param name="cfgFolder">比較するフォルダ情報</param>
+		/// <returns>異なる項目の組み合わせ。全て同じ場合は Items.None。</returns>
+		public Items GetDifference( OptionManagement.CfgFdFolder cfgFolder )
+        {
             // A null folder counts as no difference, while Apply returns INVALID_INFO for the same
             // input.
             if (cfgFolder == null)
             {
-                return false;
+                return Items.None;
             }
-			bool retVal = false;
+			Items retVal = Items.None;
             // The comparison uses the normalized values held here. An entry holding 2 therefore
             // differs from an instance holding 1. An entry with a null password differs from the
             // empty string held here.
-            if (cfgFolder.uiNotifiacation != this.Notification || cfgFolder.strPassword != this.Password)
+            if (cfgFolder.uiNotifiacation != this.Notification)
             {
-				retVal = true;
+				retVal |= Items.Notification;
+			}
+            if (cfgFolder.strPassword != this.Password)
+            {
+				retVal |= Items.Password;
 			}
 			return retVal;
 		}
@@ -80,12 +107,28 @@
 		/// <returns>正常に反映された場合は ResultCode.NORMAL。</returns>
 		public ResultCode Apply( OptionManagement.CfgFdFolder cfgFolder )
         {
+			return this.Apply(cfgFolder, Items.All);
+		}
+
+		/// <summary>指定したフォルダ情報に、指定した項目の変更情報だけを反映します。</summary>
+		/// <param name="cfgFolder">変更情報を反映するフォルダ情報</param>
+		/// <param name="items">反映する項目</param>
+		/// <returns>正常に反映された場合は ResultCode.NORMAL。</returns>
+		public ResultCode Apply( OptionManagement.CfgFdFolder cfgFolder, Items items )
+        {
             if (cfgFolder == null)
             {
                 return ResultCode.INVALID_INFO;
             }
-            cfgFolder.uiNotifiacation = this.Notification;
-            cfgFolder.strPassword = this.Password;
+            // Items that are not requested keep the value the entry already has.
+            if ((items & Items.Notification) != Items.None)
+            {
+                cfgFolder.uiNotifiacation = this.Notification;
+            }
+            if ((items & Items.Password) != Items.None)
+            {
+                cfgFolder.strPassword = this.Password;
+            }
 
 			return ResultCode.NORMAL;
 		}
